A thermal surface can only be described properly when it faces the outdoors. Moving one to another boundary means changing the condition, sun exposure and wind exposure separately, and missing one leaves a ground slab exposed to sun and wind. A partition cannot be expressed at all, because neither a surface nor a window can write outside_boundary_condition_object. We want to mark a surface as ground-contact, adiabatic or outdoor in one step, and to join two surfaces, or two windows, as the two sides of one partition. Surfaces and windows left alone must serialize exactly as they do now.

EpBuildingSurface starts out as an outdoor wall. OutsideBoundaryCondition defaults to Outdoors, SunExposure to SunExposed and WindExposure to WindExposed, and the comment above them says that together they mark the surface as exposed to the outdoors. That suits a façade. It does not suit a floor slab, a party wall or a partition, and the class offers no help with those.

The three values are independent strings, yet they describe one physical fact. If I take a new surface today and set only OutsideBoundaryCondition to Ground, the output carries outside_boundary_condition as Ground next to sun_exposure as SunExposed and wind_exposure as WindExposed. Those statements contradict each other, and nothing in the class ties them together. The caller has to remember all three and spell NoSun and NoWind correctly.

Partitions are worse off. With the condition Surface, EnergyPlus needs the name of the surface on the other side, which it reads from outside_boundary_condition_object. After outside_boundary_condition the class goes straight on to sun_exposure, so there is nowhere to put that name. Windows have the same gap: building_surface_name names the host, but a window in a partition must also name the window opposite it.

So the need has two parts: the missing field on both classes, and a way to switch the related values together. I want the field to be nullable and skipped when null, using the NullValueHandling.Ignore setting that already appears on other properties here. An outdoor surface then writes the same keys and values as before, with no extra null entry.

For the switching I consider making SunExposure and WindExposure follow OutsideBoundaryCondition whenever nobody has set them. It is compact, but it changes what a plain assignment means: code that sets only the condition would suddenly get a different exposure in its output. It also needs backing fields to tell an explicit value from a derived one. I prefer methods that say what they do and leave the plain properties as plain properties.

That gives EpBuildingSurface three public methods, FaceOutdoors, FaceGround and FaceAdiabatic, all going through one private SetBoundary. The helper writes the condition, the adjacent object and both exposures every time. Writing all four matters because a surface may be switched more than once: one that was half of a partition and then becomes ground-contact must not keep the old neighbour's name.

Pairing belongs somewhere else. A surface object does not know its own name, since the name is the key in AllThermalSurfaces, and a partition is only right when each side names the other. EpJsonFormat holds the dictionaries, so it can resolve both names and set both sides in one call. PairSurfaces does this for thermal surfaces and PairWindows does it for AllWindows. The one-sided step, FaceSurface, stays internal so that it does not become an easy way for outside code to produce half a pair.

Take two surfaces stored as WallA and WallB. At present the nearest a caller gets is setting both conditions to Surface, which writes Surface with SunExposed and WindExposed and no neighbour name anywhere. After PairSurfaces("WallA", "WallB"), WallA has the condition Surface, the object WallB, NoSun and NoWind, and WallB has the same with the object WallA. For a slab, FaceGround gives Ground, NoSun and NoWind, and outside_boundary_condition_object is absent from the output.

An unknown name needs some care. The dictionary indexer throws KeyNotFoundException, which is a fair answer to a misspelt name, but it must not leave one surface already altered. Both pairing methods therefore fetch both entries before touching either. It also means that surfaces have to be added to the dictionary before they are paired, which the comment should say.

Pairing a surface with its own name is allowed and simply makes it name itself. EnergyPlus accepts that as a form of adiabatic surface that still has thermal mass, so I see no reason to reject it. Pairing WallA with WallC after WallB does leave WallB pointing at WallA. Releasing the former partner automatically would mean chasing names through the dictionary, so I would rather state that a former partner is left as it was.

Some things stay with the caller. EnergyPlus expects the two sides of a partition to have matching outlines and constructions with mirrored layers, and these classes know only a construction's name. PairWindows likewise does not look at the host surfaces. It sets the names on the windows, and the hosts have to be paired separately. The comments should say so, because a caller could easily assume that more is being checked.

The values Outdoors, SunExposed and WindExposed are now needed both as property defaults and inside SetBoundary. I would keep them as private constants beside their counterparts, so that FaceOutdoors cannot drift away from what a new surface starts with. Newtonsoft.Json does not serialize private constants, and methods never appear in the output either. The class summary also has to change, since it calls the type an outdoor-facing surface without qualification.

The builder creates its surfaces with new EpBuildingSurface, fills in the vertices, their count and the construction, and adds each one by name. None of that touches the boundary, so its surfaces keep the outdoor defaults. The new properties have no initializer and stay null there, so the ignore setting keeps them out of what it writes. Whether the builder should start using ground contact for floors is a separate decision.

A test should first serialize an untouched surface and an untouched window and check that outside_boundary_condition_object does not appear, with the surface still reading Outdoors, SunExposed and WindExposed. It should then check all the boundary values after FaceGround and FaceAdiabatic, and after a pairing followed by FaceOutdoors, where the neighbour's name has to vanish. For pairing, it should assert both directions for surfaces and for windows, and that an unknown second name throws while the first entry keeps its previous values.

@@ -1,7 +1,8 @@
 /*
  * Classes that Newtonsoft.Json serializes into EnergyPlus epJSON objects; each JsonProperty name
  * is the epJSON field key. EpJsonFormat holds one dictionary per object type, keyed by object
- * name, and its serialized members are spliced into the template as top-level sections.
+ * name, and its serialized members are spliced into the template as top-level sections. Its
+ * methods link objects that have to name each other.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,35 @@
 
     [JsonProperty("FenestrationSurface:Detailed", NullValueHandling = NullValueHandling.Ignore)]
     public Dictionary<string, EpFenestrationSurface> AllWindows { get; set; } = new();
+
+    /// <summary>
+    /// Makes two entries of AllThermalSurfaces the two sides of one partition: each names the
+    /// other as its outside boundary, and neither is exposed to sun or wind. EnergyPlus expects
+    /// matching outlines and mirrored constructions, which are not checked here. A former
+    /// partner of either surface is left as it was.
+    /// </summary>
+    public void PairSurfaces(string firstName, string secondName)
+    {
+        // Both are looked up before either changes, so an unknown name leaves no half pair.
+        var first = AllThermalSurfaces[firstName];
+        var second = AllThermalSurfaces[secondName];
+
+        first.FaceSurface(secondName);
+        second.FaceSurface(firstName);
+    }
+
+    /// <summary>
+    /// Makes two entries of AllWindows the two sides of one window in a partition. Their host
+    /// surfaces are not touched and have to be paired with PairSurfaces.
+    /// </summary>
+    public void PairWindows(string firstName, string secondName)
+    {
+        var first = AllWindows[firstName];
+        var second = AllWindows[secondName];
+
+        first.OutsideBoundaryConditionObject = secondName;
+        second.OutsideBoundaryConditionObject = firstName;
+    }
 }
 
 public class EpShadingSurface
@@ -52,6 +82,13 @@
     /// </summary>
     [JsonProperty("building_surface_name")]
     public string BuildingSurfaceName { get; set; } = null!;
+
+    /// <summary>
+    /// Names the window on the other side when the host surface is one side of a partition. Left
+    /// null for an outdoor window, in which case the field is omitted from the output.
+    /// </summary>
+    [JsonProperty("outside_boundary_condition_object", NullValueHandling = NullValueHandling.Ignore)]
+    public string? OutsideBoundaryConditionObject { get; set; }
 
     /// <summary>
     /// Written as the enum member's name rather than its number.
@@ -97,11 +134,22 @@
 
 // --- BuildingSurface:Detailed ---
 /// <summary>
-/// An outdoor-facing surface of the thermal model's one zone. NumberOfVertices must equal the
+/// A surface of the thermal model's one zone, facing the outdoors unless one of the Face methods
+/// or EpJsonFormat.PairSurfaces gives it another boundary. NumberOfVertices must equal the
 /// Vertices count; the builder sets both from the same array.
 /// </summary>
 public class EpBuildingSurface
 {
+    private const string OutdoorsBoundary = "Outdoors";
+    private const string GroundBoundary = "Ground";
+    private const string AdiabaticBoundary = "Adiabatic";
+    private const string SurfaceBoundary = "Surface";
+
+    private const string SunExposed = "SunExposed";
+    private const string NoSun = "NoSun";
+    private const string WindExposed = "WindExposed";
+    private const string NoWind = "NoWind";
+
     /// <summary>
     /// Build's surfaces keep this default, since CreateDetailedSurface does not set it.
     /// </summary>
@@ -120,16 +168,24 @@
 
     /// <summary>
     /// Together with the sun, wind and ground-view defaults below, this marks the surface as
-    /// exposed to the outdoors.
+    /// exposed to the outdoors. Setting it alone does not change the exposures; the Face methods
+    /// keep them consistent.
     /// </summary>
     [JsonProperty("outside_boundary_condition")]
-    public string OutsideBoundaryCondition { get; set; } = "Outdoors";
+    public string OutsideBoundaryCondition { get; set; } = OutdoorsBoundary;
+
+    /// <summary>
+    /// Names the surface on the other side of a partition. Null for every other boundary set by
+    /// the Face methods, in which case the field is omitted from the output.
+    /// </summary>
+    [JsonProperty("outside_boundary_condition_object", NullValueHandling = NullValueHandling.Ignore)]
+    public string? OutsideBoundaryConditionObject { get; set; }
 
     [JsonProperty("sun_exposure")]
-    public string SunExposure { get; set; } = "SunExposed";
+    public string SunExposure { get; set; } = SunExposed;
 
     [JsonProperty("wind_exposure")]
-    public string WindExposure { get; set; } = "WindExposed";
+    public string WindExposure { get; set; } = WindExposed;
 
     [JsonProperty("view_factor_to_ground")]
     public string ViewFactorToGround { get; set; } = "Autocalculate";
@@ -145,4 +201,37 @@
     /// </summary>
     [JsonProperty("vertices", NullValueHandling = NullValueHandling.Ignore)]
     public List<EpVertex> Vertices { get; set; } = null!;
-}
+
+    /// <summary>
+    /// Restores the boundary and exposures a new surface starts with.
+    /// </summary>
+    public void FaceOutdoors() => SetBoundary(OutdoorsBoundary, null);
+
+    /// <summary>
+    /// Puts the surface in contact with the ground, away from sun and wind.
+    /// </summary>
+    public void FaceGround() => SetBoundary(GroundBoundary, null);
+
+    /// <summary>
+    /// Lets no heat pass through the surface, as for a party wall to an equally heated neighbour.
+    /// </summary>
+    public void FaceAdiabatic() => SetBoundary(AdiabaticBoundary, null);
+
+    /// <summary>
+    /// Sets one side of a partition only; EpJsonFormat.PairSurfaces sets both.
+    /// </summary>
+    internal void FaceSurface(string surfaceName) => SetBoundary(SurfaceBoundary, surfaceName);
+
+    /// <summary>
+    /// Writes every boundary field, so nothing is left over from an earlier boundary.
+    /// </summary>
+    private void SetBoundary(string condition, string? adjacentObject)
+    {
+        var exposed = condition == OutdoorsBoundary;
+
+        OutsideBoundaryCondition = condition;
+        OutsideBoundaryConditionObject = adjacentObject;
+        SunExposure = exposed ? SunExposed : NoSun;
+        WindExposure = exposed ? WindExposed : NoWind;
+    }
+}
